The stale-price list in the profit detail treats a margin drop as worth reporting from a fixed five points, whatever the business. A shop with thin margins wants to hear about smaller drops. A shop with a large catalogue gets rows whose estimated loss is trivial.

Let callers of the profit detail choose how large the drop must be and, optionally, the smallest estimated loss worth listing. Products priced below cost today must always appear. The estimated loss returned with the list must cover only listed products. Nonsensical values should be rejected. Existing calls must keep today's results.

The decision about a stale price comes down to two booleans. `bajoCostoHoy` says the product is below cost at today's price, and `margenCayo` says the period margin exceeds today's margin by at least `0.05m`. A product with neither is skipped. That literal is the only measure of what counts as a drop, and no caller of `GetGananciaDetalleAsync` can influence it, because the method accepts just a `GananciaConsulta` and a cancellation token.

Five points means very different things in different shops. If a product earned 0.12 in the period and would earn 0.08 today, a third of its margin is gone, yet the difference is 0.04 and the product is not flagged. Where margins sit around 0.50, a slide to 0.45 is flagged even if the owner considers it ordinary movement. No single constant serves both, so the number belongs to the caller.

There is a second gap in the same decision. Once the margin has fallen far enough, the row is kept no matter how little money is involved. The loss is computed right afterwards as the period's sales with cost times the margin lost, and it is only added up and stored. A product that hardly sells therefore takes a row just like one that costs real money every month. The figure needed to filter it is already at hand at that point.

I want both limits to travel together as one small immutable value, `CriterioPreciosAtrasados`, nested in `DatabaseHelper`. The program already has a public nested type there, `DatabaseHelper.CartReleaseResult`, so this placement is familiar. Putting the two numbers on `GananciaConsulta` would be the obvious alternative, but that type describes the period and branch, and it probably serves the general report as well, where these limits would have no meaning. Two loose decimal parameters would be easy to swap by accident, since one is a ratio and the other an amount.

The existing public signature has to stay as it is. I keep the two-parameter method and let it forward to a new overload with the default criterion. Adding an optional parameter to the existing method instead would still compile for most callers, but it would alter the signature, and if an interface declares that method, which is probable, the class would no longer implement it.

The overload takes the cancellation token without a default value, and that is deliberate. If it were optional, a call such as `GetGananciaDetalleAsync(consulta, default)` could match both methods, since `default` converts to a token and to a class reference alike, and the compiler would report an ambiguity. With three required arguments the new method can never compete for a call with one or two arguments.

Taking concrete numbers, suppose a product has a period margin of 0.30, a margin today of 0.24 and 10000 of sales with cost. The drop is 0.06, so the present lines flag it and estimate a loss of 600. Under the default criterion the comparison is still 0.06 against 0.05 and the result is the same. With a minimum drop of 0.10, the same product is skipped unless it is also below cost today. With the thin-margin case of 0.12 against 0.08, a minimum of 0.03 brings in a row that is absent at present.

For the amount limit, take the same margins with only 200 of sales with cost. The loss is 200 times 0.06, that is 12, and the row is listed today. With a minimum loss of 50 it goes away, while the product that loses 600 stays. With the default of zero, both stay.

Products below cost today must not be subject to the amount limit. One with no period margin has an estimated loss of 0 by construction, because there is nothing to compare with, so any positive minimum would hide it. That would be the worst possible omission, since selling at that price loses money on every unit. The new check therefore applies only when `bajoCostoHoy` is false, which leaves precisely the rows that are there for the margin drop alone.

The zero default needs some care. It is tempting to compare the loss with the minimum unconditionally and assume that zero lets everything through. But sales with cost might be negative for a product if credit notes outweigh sales in the period; whether the report can yield that remains to be checked. In that case the loss is negative and an unconditional comparison with zero would drop a row that is listed now. I apply the limit only when it is greater than zero, so the default truly means no filter.

I compare the rounded loss, because that is the figure the row displays. A loss of 49.996 is shown as 50.00, and someone who asks for at least 50 would find its absence puzzling. The accumulated estimate continues to add unrounded values. The check sits before that addition, so a product left out of the list contributes nothing to the total either. The alerts are probably built from this same count and amount, so they should follow the criterion without any separate handling.

Validation belongs in the constructor, so a bad criterion fails where it is written and not in the middle of a set of queries. The minimum drop must be greater than 0: at 0 a product with an unchanged margin would be flagged, and with a negative value even an improvement would pass as a drop. It must also not exceed 1, which catches the likely slip of writing 5 for five percent and silently losing every margin row. A negative minimum loss has no useful meaning and is rejected as well. All of these raise `ArgumentOutOfRangeException`.

The comparison with the minimum drop stays inclusive, as it is now, so a drop of exactly 0.05 remains flagged by default. The comments need to keep up: the example beside the threshold speaks of 0.06 being flagged and 0.03 not, which is true with the default value but not with every minimum, so it has to say so. The summary of the reading method should also mention that the drop and the loss are governed by the criterion. The motive codes and the ordering by estimated loss have no reason to change.

A test should first pin down that the two-argument call and the overload with the default criterion give the same list and amount. Then it should cover a drop exactly at the chosen minimum, a drop just under it, and a loss on either side of the minimum amount, verifying that the returned estimate excludes the omitted product. A product below cost today without period sales must survive a high minimum loss. Finally, the constructor should be tried with 0, a negative drop, 5 and a negative loss, all rejected, and with a drop of 1, accepted.

@@ -19,7 +19,22 @@
     /// Centro de control de ganancias. Reutiliza el reporte movimiento a movimiento y agrega
     /// fugas, productos, rendimiento por categoria y puente de caja.
     /// </summary>
-    public async Task<GananciaDetalle> GetGananciaDetalleAsync(GananciaConsulta consulta, CancellationToken cancellationToken = default)
+    public Task<GananciaDetalle> GetGananciaDetalleAsync(GananciaConsulta consulta, CancellationToken cancellationToken = default)
+        => GetGananciaDetalleAsync(consulta, CriterioPreciosAtrasados.PorDefecto, cancellationToken);
+
+    /// <summary>
+    /// Igual que la version sin criterio, pero quien llama decide desde que caida de margen y
+    /// desde que perdida estimada un producto entra en los precios atrasados. Los productos que
+    /// hoy se venden por debajo del costo se listan siempre.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default value on purpose: with one, a call passing the literal
+    /// <c>default</c> as second argument would be ambiguous between both overloads.
+    /// </remarks>
+    public async Task<GananciaDetalle> GetGananciaDetalleAsync(
+        GananciaConsulta consulta,
+        CriterioPreciosAtrasados criterio,
+        CancellationToken cancellationToken)
     {
         // Every later step uses preparada.Desde/Hasta and preparada.Ajustes, not the raw consulta
         // values, so all queries and the report cover the same window.
@@ -59,7 +74,9 @@
 
         // The report is passed in so each product's period margin and VentasConCosto can be
         // compared with its margin at today's price and cost.
-        var (precios, preciosMonto) = await LeerPreciosAtrasadosAsync(ctx, ventana, reporte, cancellationToken);
+        // The alerts use this same count and amount, so the criterion narrows the list and the
+        // alert together.
+        var (precios, preciosMonto) = await LeerPreciosAtrasadosAsync(ctx, ventana, reporte, criterio, cancellationToken);
         var rendimiento = await LeerRendimientoCategoriasAsync(ctx, reporte, cancellationToken);
 
         PuenteCaja? puente = null;
@@ -291,10 +308,16 @@
 
     /// <summary>
     /// Precios subactualizados: productos cuyo precio de venta hoy queda por debajo del costo, o
-    /// cuyo margen actual cayo respecto del margen obtenido en el periodo. Devuelve tambien la
-    /// perdida estimada sobre las ventas con costo del periodo.
-    /// </summary>
-    private async Task<(List<PrecioAtrasado> Filas, decimal PerdidaEstimada)> LeerPreciosAtrasadosAsync(GananciaContexto ctx, GananciaVentana w, GananciaReporte reporte, CancellationToken cancellationToken)
+    /// cuyo margen actual cayo respecto del margen obtenido en el periodo. El criterio fija la
+    /// caida minima y, para los que solo perdieron margen, la perdida minima. Devuelve tambien la
+    /// perdida estimada de los productos listados sobre las ventas con costo del periodo.
+    /// </summary>
+    private async Task<(List<PrecioAtrasado> Filas, decimal PerdidaEstimada)> LeerPreciosAtrasadosAsync(
+        GananciaContexto ctx,
+        GananciaVentana w,
+        GananciaReporte reporte,
+        CriterioPreciosAtrasados criterio,
+        CancellationToken cancellationToken)
     {
         // The SQL fragments below depend on the engine. SQLite needs explicit REAL casts for the
         // numeric columns and VAT rates.
@@ -371,9 +394,11 @@
             porProducto.TryGetValue(prod.Id, out var deProducto);
             var margenPeriodo = deProducto?.Margen;
             bool bajoCostoHoy = actual.Value.BajoCosto;
-            // The drop threshold is absolute: a period margin of 0.30 against 0.24 today differs
-            // by 0.06 and is flagged, while 0.27 differs by 0.03 and is not.
-            bool margenCayo = margenPeriodo != null && margenPeriodo.Value - actual.Value.Margen >= 0.05m;
+            // The drop threshold is absolute and inclusive. With the default of 0.05, a period
+            // margin of 0.30 against 0.24 today differs by 0.06 and is flagged, while 0.27
+            // differs by 0.03 and is not.
+            bool margenCayo = margenPeriodo != null
+                && margenPeriodo.Value - actual.Value.Margen >= criterio.CaidaMargenMinima;
             if (!bajoCostoHoy && !margenCayo)
             {
                 continue;
@@ -384,6 +409,16 @@
             // 0.24) = 600. A product flagged only for being below cost today, with no period
             // margin, adds 0.
             var perdidaProducto = margenPeriodo == null ? 0m : ventasConCosto * (margenPeriodo.Value - actual.Value.Margen);
+            // The minimum loss only filters rows flagged for the margin drop alone, and compares
+            // the rounded figure the row would show. Zero means no filter, so a negative loss is
+            // not dropped by default.
+            if (!bajoCostoHoy
+                && criterio.PerdidaMinima > 0m
+                && RedondearMonto(perdidaProducto) < criterio.PerdidaMinima)
+            {
+                continue;
+            }
+
             // The returned estimate sums the unrounded per-product values. Each row stores its own
             // rounded figure.
             perdidaEstimada += perdidaProducto;
@@ -412,4 +447,48 @@
             .ToList();
         return (filas, perdidaEstimada);
     }
+
+    /// <summary>
+    /// Criterio para decidir que productos entran en los precios atrasados. No alcanza a los
+    /// productos que hoy se venden por debajo del costo: esos se listan siempre.
+    /// </summary>
+    public sealed class CriterioPreciosAtrasados
+    {
+        /// <summary>Caida de margen que se usa cuando no se indica otra: 5 puntos.</summary>
+        public const decimal CaidaMargenPorDefecto = 0.05m;
+
+        /// <summary>Caida de 5 puntos y sin perdida minima.</summary>
+        public static CriterioPreciosAtrasados PorDefecto { get; } = new CriterioPreciosAtrasados();
+
+        public CriterioPreciosAtrasados(decimal caidaMargenMinima = CaidaMargenPorDefecto, decimal perdidaMinima = 0m)
+        {
+            // Margins are ratios, so 5 written for "5 %" is rejected instead of silently hiding
+            // every margin drop.
+            if (caidaMargenMinima <= 0m || caidaMargenMinima > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(caidaMargenMinima), caidaMargenMinima,
+                    "La caida minima de margen debe ser mayor que 0 y no superar 1.");
+            }
+            if (perdidaMinima < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perdidaMinima), perdidaMinima,
+                    "La perdida minima no puede ser negativa.");
+            }
+
+            CaidaMargenMinima = caidaMargenMinima;
+            PerdidaMinima = perdidaMinima;
+        }
+
+        /// <summary>
+        /// Diferencia minima, inclusive, entre el margen del periodo y el de hoy. Es una
+        /// proporcion: 0.05 son 5 puntos.
+        /// </summary>
+        public decimal CaidaMargenMinima { get; }
+
+        /// <summary>
+        /// Perdida estimada minima, inclusive, para listar un producto que solo perdio margen.
+        /// Cero: sin minimo.
+        /// </summary>
+        public decimal PerdidaMinima { get; }
+    }
 }
